Comparing two user settings today gives only a yes or no. When they differ, a caller cannot tell whether the RDP defaults, the SSH defaults or the tab naming changed, so it has to treat any difference as a change to everything. Let callers learn which of these three groups differ, including several at once. The existing equality check must keep giving the same answers, and the two must never disagree about whether anything changed.

The comparison in UserSettings is one long && chain that runs from RdpSettings.Audio through the SSH values to the two tab-naming flags. It stops at the first mismatch and returns false, so the knowledge of where the mismatch lies is lost. The settings dialog uses the negated result to decide whether its data changed, and that is all it can learn. The class already knows which values count as a difference and which group each belongs to, so the answer should come from here rather than from a second field list kept by some caller.

I split the chain at its two natural seams: after RunAsAdmin, where the RDP values end, and after the terminal colors, where the SSH values end. Each part becomes a private comparison taking the other instance, with the field comparisons themselves untouched. Equals joins the three with &&, and a new GetChangedSections asks each one in turn and collects the sections that fail. Both therefore rest on the same field lists, and a field added later to one group reaches both.

The result has to carry several groups at once, so I use a flags enum, UserSettingsSections, with None, Rdp, Ssh and TabNaming. Returning the first differing group would be simpler but would hide the others, and three separate public booleans would spread one question over three calls. I considered defining Equals as GetChangedSections returning None, which is shorter. But that would read the SSH settings even when the RDP settings already differ, and an instance without SshSettings would then throw where today it gets false. Keeping && in Equals keeps the present order and the early stop.

Take two instances that differ in Audio and also have FontSize 10 against 12. Today Equals returns false at Audio and never reaches FontSize. Afterwards Equals still returns false at the same point, while GetChangedSections returns Rdp and Ssh combined, numerically 3. Now take two that match everywhere except that one has no TabNamingSettings and the other has DisplayServerNameBeforeSecretName set to false. The null-conditional read gives null against false, so Equals returns false today and still does, and the new method returns TabNaming. If both lack TabNamingSettings, null matches null and that section is not reported.

The new method always looks at all three groups, so it needs RdpSettings and SshSettings on both sides even when the first group already differs. That is stricter than Equals in practice, and its summary says so. I don't add null handling, because a missing RDP or SSH part has no agreed meaning in this comparison. Values that Equals ignores stay unreported too; otherwise the method could name a change between two instances that count as equal.

Tests should pin the agreement between the two: None exactly when Equals is true, for fully populated instances. Beyond that I want one case per group with a single differing value, one with differences in all three that yields 7, and the missing tab-naming case above. A case where Audio differs and one side has no SshSettings should confirm that Equals still returns false without throwing. Nothing has to change in existing callers; the dialog can pick up the finer answer when it has a use for it.

@@ -8,6 +8,18 @@
 
 namespace Zendedex.ConnectionManager.Common.Models
 {
+    /// <summary>
+    /// The groups of values that are compared between two UserSettings instances.
+    /// </summary>
+    [System.Flags]
+    public enum UserSettingsSections
+    {
+        None = 0,
+        Rdp = 1,
+        Ssh = 2,
+        TabNaming = 4
+    }
+
     public class UserSettings : System.IEquatable<UserSettings>
     {
         public UserSettings()
@@ -31,6 +43,26 @@
         /// SshTerminalColors.Equals, not with ==.
         /// </summary>
         public bool Equals(UserSettings other) =>
+            RdpSettingsEqual(other) && SshSettingsEqual(other) && TabNamingSettingsEqual(other);
+
+        /// <summary>
+        /// Names every section in which this and other differ, or None when they are equal. Values
+        /// that Equals ignores are not reported. Unlike Equals this does not stop at the first
+        /// difference, so RdpSettings and SshSettings must always be present on both sides.
+        /// </summary>
+        public UserSettingsSections GetChangedSections(UserSettings other)
+        {
+            var changed = UserSettingsSections.None;
+            if (!RdpSettingsEqual(other))
+                changed |= UserSettingsSections.Rdp;
+            if (!SshSettingsEqual(other))
+                changed |= UserSettingsSections.Ssh;
+            if (!TabNamingSettingsEqual(other))
+                changed |= UserSettingsSections.TabNaming;
+            return changed;
+        }
+
+        private bool RdpSettingsEqual(UserSettings other) =>
             RdpSettings.Audio == other.RdpSettings.Audio &&
            RdpSettings.AutoExpand == other.RdpSettings.AutoExpand &&
            RdpSettings.ColorDepth == other.RdpSettings.ColorDepth &&
@@ -42,11 +74,15 @@
            RdpSettings.IsLocalPrinterEnabled == other.RdpSettings.IsLocalPrinterEnabled &&
            RdpSettings.IsLocalDrivesEnabled == other.RdpSettings.IsLocalDrivesEnabled &&
            RdpSettings.IsRecordAudio == other.RdpSettings.IsRecordAudio &&
-           RdpSettings.RunAsAdmin == other.RdpSettings.RunAsAdmin &&
+           RdpSettings.RunAsAdmin == other.RdpSettings.RunAsAdmin;
+
+        private bool SshSettingsEqual(UserSettings other) =>
            SshSettings.CharacterSet == other.SshSettings.CharacterSet &&
            SshSettings.Font == other.SshSettings.Font &&
            SshSettings.FontSize == other.SshSettings.FontSize &&
-           SshTerminalColors.Equals(SshSettings.TerminalColors, other.SshSettings.TerminalColors) &&
+           SshTerminalColors.Equals(SshSettings.TerminalColors, other.SshSettings.TerminalColors);
+
+        private bool TabNamingSettingsEqual(UserSettings other) =>
            TabNamingSettings?.DisplayServerNameBeforeSecretName == other.TabNamingSettings?.DisplayServerNameBeforeSecretName &&
            TabNamingSettings?.ReplaceLocalSecretNameWithMapped == other.TabNamingSettings?.ReplaceLocalSecretNameWithMapped;
     }
